A successful login answers with a code and nothing else. Since the user is found by password alone, the caller never learns which user the session now belongs to, although the module has just read that ID. Code that creates the login module should be able to ask for the user's ID to be reported. A successful result then carries, besides the code, a table named LoginUser whose single row gives the ID in an integer UserID column. Modules created as today must answer exactly as before, and failed logins carry only their code in every case.

The module finds a non-deleted user whose stored password equals the one supplied, reads that user's ID into userId and ties the session to it. Then it drops the value. Both ends of the session branch return PrepareDataSet(GlobalConstants.successCode), and the header comment says it outright: each result carries only a code. The ID is in hand at exactly the moment the answer is built, yet it never leaves the method.

That matters more here than it would with a login that takes a user name. The caller supplies a password and no identity, so it cannot fill the gap from its own input. The comment beside the read adds that when several users match, only the first row is used. From the outside, a success code therefore says that someone was logged in, but not who. A client that wants to show or record the current user has to find out some other way.

The simplest cure would be to put the ID in every successful result. I don't want that, because the shape of the DataSet is what existing clients receive, and some of them may probably walk all its tables or write it out whole. An extra table turning up unasked is a visible change to them. So reporting has to be opt-in, with the present answer as the default.

The next question is where the option lives. A request parameter would let each client decide per call, but it would change the set of parameters the module declares, and how an omitted one is presented to the module would still have to be checked. A constructor argument avoids all of that. The parameterless constructor stays and passes false to the new overload, which hands the same function name and the same false to the base class. Whatever creates the module with no arguments, directly or by reflection, keeps working and gets today's behaviour. The price is that the choice is made per module instance and not per request, which is enough for a small option.

For the form of the data I prefer a second table over an extra column beside the code. PrepareDataSet owns the layout of the code, and writing into its table would tie this class to details that belong to the base. A DataSet takes another table naturally: I call PrepareDataSet as now and append a table named LoginUser, with one integer column UserID and one row. Because it is appended, whatever PrepareDataSet put in the set keeps its position, so a reader that picks the code by index still finds it. The two names become public constants on the class, so that code in the same assembly need not repeat the strings.

Both branches need the same answer, whether the existing session is reused or a new one is registered. Building the table twice would invite the branches to drift apart, so one private method takes the user ID and returns the finished result, and each branch ends with a call to it. The order of work stays as it is: SetCurrentSession or RegisterSession runs first, and the answer is put together afterwards. If either of them throws, the exception leaves the method just as it does now.

Take a login where the first matching row holds the ID 17 and CheckUserSession(17) returns true. At present SetCurrentSession(17) runs and the result is what PrepareDataSet gives for the success code, with 17 nowhere in it. With a module made by new Login(), the new code takes the same route and returns that same DataSet untouched, because the method leaves early when the option is off. With new Login(true), the result holds the success code plus a LoginUser table whose only row has UserID equal to 17.

Now take a password that matches nobody. The header gives the code for that as 2, and it stays 2 with the option on or off, with no LoginUser table. The same goes for the case where the ID cannot be read: the cast throws, the execution-error code is returned, and there is no valid ID to report. Leaving the table out altogether is better than sending a row with 0, which a client could take for a real user. The rule for readers is simple: check the code first, and look for the table only on success.

One assumption deserves a check. Appending a table is safe only if PrepareDataSet returns a fresh DataSet on every call. It probably does, since it takes just a code and its result is handed straight to the caller. If it returned a shared instance, a second login would fail on the duplicate table name, so this is worth confirming in the base class.

Two comments need to follow the behaviour. The header's claim that every result carries only a code stops being true, so it has to describe the optional table and say that failures never have it. The remark about the first row should also say that this row's ID serves both the session and the report, because that is what keeps the reported user and the logged-in user the same.

Tests should pin down the default first: a module from the parameterless constructor gives a successful result with no LoginUser table. With the option on, both the reused-session path and the new-session path should yield exactly one row with the ID from the first matching row, typed as int. A non-matching password and an unreadable ID should each give their code and no such table. Logging in twice through one reporting module would settle the question about PrepareDataSet.

@@ -2,8 +2,10 @@
  * Logs a user in by password. It looks up the ID of a non-deleted user whose stored password
  * equals the supplied one, then ties the current session to that user, registering a new session
  * when CheckUserSession reports none. It overrides ExecuteModule directly instead of going through
- * ExecuteMonitorModule. Each result is a DataSet carrying only a code: success, 2 when no user
- * matches, or the execution-error code when the ID cannot be read.
+ * ExecuteMonitorModule. Each result is a DataSet carrying a code: success, 2 when no user
+ * matches, or the execution-error code when the ID cannot be read. A module created with the
+ * includeUserId option adds a table with the ID of the logged-in user to a successful result;
+ * failed logins carry only the code in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,37 @@
     internal class Login : BaseMonitorModule
     {
         /// <summary>
+        /// Name of the table that reports the logged-in user in a successful result.
+        /// </summary>
+        public const string userTableName = "LoginUser";
+
+        /// <summary>
+        /// Name of the integer column of that table which holds the user ID.
+        /// </summary>
+        public const string userIdColumnName = "UserID";
+
+        private readonly bool includeUserId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Login"/> class
+        /// whose results carry only a code.
+        /// </summary>
+        public Login() :
+            this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Login"/> class.
         /// </summary>
-        public Login() :
+        /// <param name="includeUserId">
+        /// True to report the ID of the logged-in user in successful results;
+        /// false to return only the code.
+        /// </param>
+        public Login(bool includeUserId) :
             base(global::QuaneRen.MP2003.WebGate.Plugin.ServerMonitorConstants.LoginConstants.loginFunctionName, false)
         {
+            this.includeUserId = includeUserId;
         }
 
         /// <summary>
@@ -70,7 +98,8 @@
             {
                 // The (int) unboxing succeeds only if the column value is exactly an Int32; DBNull
                 // or another numeric type throws and is reported as an execution error. When
-                // several users match, only the first row is used.
+                // several users match, only the first row is used, so its ID is both the one the
+                // session is tied to and the one that PrepareSuccessDataSet may report.
                 userId = (int)selectedDate.Rows[0][0];
             }
             catch (Exception e)
@@ -84,12 +113,12 @@
             if (CheckUserSession(userId))
             {                
                 SetCurrentSession(userId);
-                return PrepareDataSet(GlobalConstants.successCode);
+                return PrepareSuccessDataSet(userId);
             }
             else
             {
                 RegisterSession(userId);
-                return PrepareDataSet(GlobalConstants.successCode);
+                return PrepareSuccessDataSet(userId);
             }
         }
 
@@ -97,5 +126,25 @@
         {
             throw new Exception("This method should not be called");
         }
+
+        /// <summary>
+        /// Builds the result of a successful login: the success code and, when this module was
+        /// created to report it, one more table whose single row holds the user ID.
+        /// </summary>
+        /// <param name="userId">ID of the user the session is tied to.</param>
+        /// <returns></returns>
+        private DataSet PrepareSuccessDataSet(int userId)
+        {
+            DataSet result = PrepareDataSet(GlobalConstants.successCode);
+            if (!includeUserId)
+                return result;
+
+            // The table is appended, so whatever PrepareDataSet created keeps its position.
+            DataTable userTable = new DataTable(userTableName);
+            userTable.Columns.Add(userIdColumnName, typeof(int));
+            userTable.Rows.Add(userId);
+            result.Tables.Add(userTable);
+            return result;
+        }
     }
 }
